Working out whether a remote connection is usable is awkward today. Callers have to declare a local flag and pass it by reference to `IsConnected`, then combine the returned bool with that flag themselves. Getting a connection into a working state (connected, authenticated and subscribed to a channel) means repeating the same sequence of `Connect`, wait, `Subscribe` and wait at every call site. The connection contract should offer one clear status value (disconnected, connected but not authenticated, or authenticated) and one call that brings a connection to a ready, subscribed state within a timeout. Existing implementers and callers must keep working unchanged.

The interface lets a caller ask about a connection in two separate ways. `IsConnected(ref bool authenticated)` returns whether the connection is alive and reports authentication through the by-ref flag. `IsAppSubscribed(channelId)` reports whether a channel subscription exists. Both have overloads that take a `TimeSpan`. In the implementing class these overloads wait and then fall back to the plain checks: the subscription one spins on `IsAppSubscribed(channelId)` until the timeout, and the connection one ends with `return this.IsConnected(ref authenticated)`.

The awkward part is the shape of the answer. A caller that only wants to know whether it can talk to the remote side has to declare a `bool`, pass it by `ref`, and then work through two flags. One combination, not connected but authenticated, means nothing in practice, yet every caller has to decide how to treat it. A connection that is live but not yet authenticated is a real intermediate state, and it shows up only as a second flag that is easy to ignore.

The second gap is that nothing describes what "ready to use" means. From the rest of the program I know that `AddConnectionResponse` calls `remoteConnection.Subscribe("")` right after a connection is added, and that `RealmSink` fetches a connection by realm. Those sites, and any new ones, probably each put together their own sequence of connect, check, subscribe and check. The interface is the natural place to define that sequence once.

The obvious way to fix this inside the interface is to add a `Status` property and an `EnsureReady` member to `IRemoteConnection`. That would break `RemoteConnection`, which implements the interface with its own virtual members, and it would break any test doubles. Default interface members would avoid that, but this code probably targets a runtime where that feature is not available, and I don't want to depend on it. Extension methods on `IRemoteConnection` get the same calling syntax with no change to the contract. They are also built only from members the interface already declares, so every implementation gets the behaviour for free. I will put them in the same file and namespace, so callers that already import the namespace for `IRemoteConnection` see them without a new `using`.

For the status I add a small enum, `RemoteConnectionStatus`, with three values: `Disconnected`, `Connected` and `Authenticated`. These are the only meaningful outcomes of the existing check. A private helper, `ToStatus`, maps the pair of flags to a status. If `connected` is false the result is `Disconnected` whatever the authenticated flag says, which settles the meaningless combination in one place. Otherwise the flag picks between `Authenticated` and `Connected`. I give the enum members explicit values 0, 1 and 2 so that the default of the type is `Disconnected`. An uninitialised status therefore never claims the connection is usable.

`GetStatus()` and `GetStatus(TimeSpan)` wrap the two `IsConnected` overloads one-to-one. Each starts the local flag at false, calls the matching overload and converts the result. Here is an example. Say a connection's `IsConnected(ref authenticated)` returns true and leaves `authenticated` false. Today the caller ends up with `true` plus a separate `false` and has to interpret them. After the change `connection.GetStatus()` returns `RemoteConnectionStatus.Connected`. If the same call returns false with the flag left at false, the result is `Disconnected`. If it returns false but somehow sets the flag to true, the result is still `Disconnected`.

`EnsureReady(channelId, timeout)` is the larger piece. It first checks the status without waiting, and only if the result is `Disconnected` does it call `Connect()`. That avoids reconnecting a live connection. It then waits up to `timeout` with the timed status check and returns false unless the connection reaches `Authenticated`. Next, if `IsAppSubscribed(channelId)` is false, it calls `Subscribe(channelId)`. Last, it returns the result of the timed `IsAppSubscribed(channelId, timeout)`. As an example, take a fresh connection whose connect and authentication succeed quickly, with a channel that is not yet subscribed. `EnsureReady("abc", TimeSpan.FromSeconds(5))` calls `Connect`, sees `Authenticated`, calls `Subscribe("abc")` and returns whatever the timed subscription check reports. For a connection that is already authenticated and subscribed, it calls neither `Connect` nor `Subscribe` and returns true.

There are some edge cases. The timeout applies to each waiting step on its own, so the worst case is about twice the given value. The doc comment says so instead of implying a single overall bound. The timed connection overload in the implementation probably waits only for the connection to be alive and not for authentication. If authentication finishes a moment after that wait ends, `EnsureReady` returns false even though a retry would succeed. I accept that, because a caller that gets false can simply call again, and the second call will neither reconnect nor resubscribe. I also refuse to subscribe before authentication, since subscribing on an unauthenticated connection probably fails on the remote side anyway. An empty `channelId` is passed through unchanged, which matches the existing default of `Subscribe` and the `Subscribe("")` call made when a connection is added.

I deliberately leave out argument guards in the new helpers. A null connection fails with a null reference exception on the first member call, as it would at any call site today. Adding guards would be unrelated to what this work is for. Exceptions thrown by `Connect` or `Subscribe` also propagate unchanged. `EnsureReady` reports only timeouts and a missing authentication through its return value, and it does not hide failures from the underlying calls.

Nothing about the existing members changes. Their signatures, the `ref` parameter and the events stay as they are, so `RemoteConnection`, `AddSubscriptionResponse.Validate` and the other users compile and behave as before. I do update the doc comments on `IsConnected`, on its timed overload, on `Connect` and on `Subscribe`. The first now documents the `authenticated` parameter and the return value, which were undocumented. All four point readers at the new helpers, so someone reading the contract finds the easier path. Those comments describe only what the members already promise, so they do not become false.

Tests for this need only a fake `IRemoteConnection` that records calls. For `GetStatus`, they should cover the four flag combinations and confirm that a false return always gives `Disconnected`. For `EnsureReady`, they should check that `Connect` is not called when the status is already `Connected` or `Authenticated`. They should check that false is returned, with no call to `Subscribe`, when the timed status stays `Connected`. They should check that `Subscribe` is skipped when the channel is already subscribed. And they should check that the final result equals the timed `IsAppSubscribed` result for the same `channelId` and `timeout`.

The existing `using` directives stay, including ones the new code does not need. The new code uses only `System` types that are already imported.

@@ -5,6 +5,27 @@
 
 namespace Intuit.QBDT.Webconnector.BusinessModel.Services.RemoteService
 {
+    /// <summary>
+    /// Describes how far a remote connection has progressed towards being usable
+    /// </summary>
+    public enum RemoteConnectionStatus
+    {
+        /// <summary>
+        /// The underlying connection is not alive
+        /// </summary>
+        Disconnected = 0,
+
+        /// <summary>
+        /// The connection is alive but not authenticated
+        /// </summary>
+        Connected = 1,
+
+        /// <summary>
+        /// The connection is alive and authenticated
+        /// </summary>
+        Authenticated = 2
+    }
+
     /// <summary>
     /// Represents the Remote Connection instance which does the actual web scoket communication underlying mechanism
     /// </summary>
@@ -24,17 +45,22 @@
         /// <summary>
         /// Returns if the specific Connection is alive or disconnected
         /// </summary>
+        /// <param name="authenticated">Receives whether the connection is authenticated</param>
+        /// <returns>True when the connection is alive</returns>
+        /// <seealso cref="RemoteConnectionExtensions.GetStatus(IRemoteConnection)"/>
         bool IsConnected(ref bool authenticated);
 
         /// <summary>
         /// Same check as the overload above, bounded by the given timeout. authenticated is passed
         /// by ref so the call can report authentication state along with the connection result.
         /// </summary>
+        /// <seealso cref="RemoteConnectionExtensions.GetStatus(IRemoteConnection, TimeSpan)"/>
         bool IsConnected(ref bool authenticated, TimeSpan timeout);
 
         /// <summary>
         /// Connect the RSocket instance for the specified connection
         /// </summary>
+        /// <seealso cref="RemoteConnectionExtensions.EnsureReady(IRemoteConnection, string, TimeSpan)"/>
         void Connect();
 
         /// <summary>
@@ -64,6 +90,7 @@
         /// <summary>
         /// Subscribe an application to the connection
         /// </summary>
+        /// <seealso cref="RemoteConnectionExtensions.EnsureReady(IRemoteConnection, string, TimeSpan)"/>
         /// <param name="channelId"></param>
         void Subscribe(string channelId = "");
 
@@ -114,5 +141,64 @@
         #endregion
     }
 
-   
+    /// <summary>
+    /// Helpers built on <see cref="IRemoteConnection"/> to query and establish a usable connection
+    /// </summary>
+    public static class RemoteConnectionExtensions
+    {
+        /// <summary>
+        /// Returns the current status of the connection without waiting
+        /// </summary>
+        public static RemoteConnectionStatus GetStatus(this IRemoteConnection connection)
+        {
+            bool authenticated = false;
+            bool connected = connection.IsConnected(ref authenticated);
+            return ToStatus(connected, authenticated);
+        }
+
+        /// <summary>
+        /// Returns the status of the connection, allowing up to the given timeout for it to be established
+        /// </summary>
+        public static RemoteConnectionStatus GetStatus(this IRemoteConnection connection, TimeSpan timeout)
+        {
+            bool authenticated = false;
+            bool connected = connection.IsConnected(ref authenticated, timeout);
+            return ToStatus(connected, authenticated);
+        }
+
+        /// <summary>
+        /// Brings the connection to an authenticated state subscribed to the given channel.
+        /// Connects and subscribes only when needed. The timeout applies to each waiting step separately.
+        /// </summary>
+        /// <returns>True when the connection is authenticated and subscribed to the channel</returns>
+        public static bool EnsureReady(this IRemoteConnection connection, string channelId, TimeSpan timeout)
+        {
+            if (connection.GetStatus() == RemoteConnectionStatus.Disconnected)
+            {
+                connection.Connect();
+            }
+
+            if (connection.GetStatus(timeout) != RemoteConnectionStatus.Authenticated)
+            {
+                return false;
+            }
+
+            if (!connection.IsAppSubscribed(channelId))
+            {
+                connection.Subscribe(channelId);
+            }
+
+            return connection.IsAppSubscribed(channelId, timeout);
+        }
+
+        private static RemoteConnectionStatus ToStatus(bool connected, bool authenticated)
+        {
+            if (!connected)
+            {
+                return RemoteConnectionStatus.Disconnected;
+            }
+
+            return authenticated ? RemoteConnectionStatus.Authenticated : RemoteConnectionStatus.Connected;
+        }
+    }
 }
